When a donation request item is reused for another request, it keeps parts of the old one. For up to half a second it reports and acts on the previous request's donation state, and a running bar animation can finish at the old fill under the new count. Showing the same request again ignores a higher donated count.

A loaded request should show its own fill at once, without animating, and give its own donation state immediately. Re-showing it should pick up a higher count, never a lower one. Clicks should act on the current state, which should also update right after donating.

The item has two jobs when a message arrives: draw the request, and say whether the local player may donate to it. SetUp does only the first. CanDonation and _reason are written in Update alone, behind the check that more than 0.5 seconds have passed since _lastUpdateTime. Until that check passes, both still hold whatever was worked out for the message the item carried before.

That matters more than a short visual lag, because the chat manager reads CanDonation straight after calling SetUp and copies it into its own item. It therefore copies the previous request's answer every time an item is recycled. Whether that copy is corrected later depends on the manager, so I prefer to make the value right when SetUp returns.

Take an item last refreshed at Time.time 10.0 for a request the player can donate to, then loaded at 10.1 with the player's own request. Today CanDonation is still true when SetUp returns and stays true until a frame later than 10.5. ClickDonation in that window sees the old reason 0, passes every tip and calls Donation with the new tank and user ids. The profile probably refuses, but then the player gets no tip at all. With the state worked out at the end of SetUp, CanDonation is false on return, because IsMe is already set, and _reason belongs to the new request.

The second fault is in SetReceiveNum. The running tween is completed only on the rising branch. When the new value is lower, Progress is assigned directly while the old tween is left alive, and its next step writes over the assignment.

Say the item is animating from 0 to 0.8 for a request at 8 of 10, has reached 0.5, and is then loaded with one at 3 of 10. At present 0.5 is greater than 0.3, so Progress becomes 0.3, and then the surviving tween carries it on to 0.8 while the text reads "3/10". Nothing corrects it until the count changes again. If the tween is settled before the comparison, Progress goes to 0.8 and then to 0.3 within the same call, and nothing is left running to move it.

Settling first also makes the comparison itself honest. Today it looks at a value halfway through an animation, so a target between the current value and the tween's end takes the rising branch, completes to the higher value and then animates downwards. Comparing after completion means a drop is always recognised as a drop. I keep the existing IsPlaying and Complete calls and only change when they happen; killing the tween without completing it would work for a fresh load, but a second quick rise should still start from where the first one was heading.

There is a related question about rises on load. If the old request was at 0.3 and the new one is at 0.8, the bar sweeps between two unrelated requests as if someone had just donated. The animation means "this request gained something", so it belongs to count changes on the same request. I let SetReceiveNum take a flag saying whether to animate, and SetUp passes false for a new load. The visible consequence is that a brand new item no longer grows from empty either; it simply appears at its fill. Resetting to zero and animating would keep that effect but replay it each time an item is recycled, which says nothing useful.

The early return in SetUp is the third gap. With the same non-empty Id it only makes the item visible, so a message whose ReceiveNum has grown leaves the old count and bar in place. The tank, the text and the limit do not need rebuilding for the same request, so the return should stay, but the count and the donation state should be brought up to date before it.

The count needs care there, because ClickDonation adds one locally before the server confirms anything. If the item shows 4 after a local donation and SetUp runs again with a message still saying 3, copying the message would take the player's donation off the bar. So only a higher number is accepted: 3 leaves "4/10" alone, and 5 animates the bar from 0.4 to 0.5 and shows "5/10". The price is that a count corrected downwards under the same Id is ignored, as it is today.

For the donation state on a repeat call I do not want to bypass the throttle. The manager may call SetUp often for items already on screen, and each refresh queries several profiles. Sharing the half-second check between Update and this path gives the right balance: an active item has been refreshed recently and costs nothing extra, while one that was hidden long enough is refreshed before SetUp returns. A new load is different, since its old answer is wrong regardless of age, so it refreshes unconditionally.

That leads to the split: one method that does the refresh and stamps _lastUpdateTime, and a small one that asks whether it is due. Setting _lastUpdateTime to zero in SetUp would be shorter, but the work would still wait for the next Update, which is after the manager has read CanDonation. The body of the refresh stays as it is, including the rule that only reason 3 shows the cooldown timer.

ClickDonation should use the same refresh before it looks at _reason. A click is rare, so an unthrottled query is cheap, and it removes the case where the cooldown has just ended but the player is still told to donate later. After an accepted donation I refresh again, once the count has advanced, so the blueprint count and any cooldown follow at once instead of lagging. This relies on Donation recording its effect locally, which it probably does but is worth checking; if it does not, the refresh is merely harmless.

SetUp now reaches the donation, blueprint and tank level profiles earlier than before. They are already used from Update within half a second of the item appearing, so they are probably loaded by then, but the order at login still has to be checked. The refresh must also stay last in SetUp, because it reads the user, tank and request time of the new message. The comments that describe the first refresh and the purpose of _tweener have to follow the new behaviour.

Tests should pin down the reuse cases. Loading a 3 of 10 request during an animation towards 0.8 must leave Progress at 0.3 after the half second has run out. CanDonation read directly after SetUp must match the new request, in particular for the player's own. Calling SetUp again with the same Id must keep 4 against 3 and move to 5. A rise during a running rise should still start from the first one's end value.

@@ -1,9 +1,10 @@
 /*
  * Shows one team-chat donation request: tank icon, rarity art, the request text and a
- * donated/limit progress bar. SetUp loads a DonationRequestMessage. Update then refreshes, at most
- * every half second, whether the local player can donate and why not, keeping that reason code in
- * _reason. ClickDonation turns the reason into a tip, or donates and advances the bar at once
- * through SetReceiveNum. SetReceiveNum shares _tweener so that bar animations never overlap.
+ * donated/limit progress bar. SetUp loads a DonationRequestMessage and works out at once whether
+ * the local player can donate and why not, keeping that reason code in _reason. Update repeats that
+ * check at most every half second. ClickDonation repeats it too, then turns the reason into a tip,
+ * or donates and advances the bar at once through SetReceiveNum. SetReceiveNum shares _tweener so
+ * that bar animations never overlap.
  */
 using System;
 using UIBinding;
@@ -20,13 +21,13 @@
     private long _requestTime;
     private int _reason;
     /// <summary>
-    /// Holds the Time.time of the last refresh. Starting at 0, the first refresh happens once more
-    /// than 0.5 seconds of game time have passed.
+    /// Holds the Time.time of the last donation state refresh, whether it came from SetUp, Update
+    /// or a click. The next throttled refresh is due more than 0.5 seconds later.
     /// </summary>
     private float _lastUpdateTime;
     /// <summary>
-    /// Keeps the running progress tween so a new increase can first complete it and not animate
-    /// against it.
+    /// Keeps the running progress tween so that any new count, higher or lower, can first complete
+    /// it and is not overwritten by it.
     /// </summary>
     private Tweener _tweener;
 
@@ -99,22 +100,28 @@
     /// 3 give p = 0.3 and the text "3/10". The division is in float, so a limit of 0 yields
     /// Infinity or NaN instead of throwing.
     /// </summary>
-    private void SetReceiveNum(int receiveNum)
+    /// <param name="receiveNum">The donated count to show.</param>
+    /// <param name="animate">
+    /// True when the request already on screen changes its count. False when another request is
+    /// loaded, because the current fill then says nothing about the new one.
+    /// </param>
+    private void SetReceiveNum(int receiveNum, bool animate)
     {
         _receiveNum = receiveNum;
-        float p = ((float)_receiveNum / _limitNuml); ;
-        // A drop in progress snaps at once. A rise animates over 0.5 seconds, after any running
-        // tween is completed so its final value is applied before the new one starts.
-        if (Progress > p)
+        float p = (float)_receiveNum / _limitNuml;
+        // Any running tween is completed before Progress is compared or set. Otherwise it would go
+        // on writing its old target over the new value.
+        if (_tweener != null && _tweener.IsPlaying())
+        {
+            _tweener.Complete();
+        }
+        // A new request or a drop in progress snaps at once. A rise animates over 0.5 seconds.
+        if (!animate || Progress > p)
         {
             Progress = p;
         }
         else
         {
-            if (_tweener != null && _tweener.IsPlaying())
-            {
-                _tweener.Complete();
-            }
             _tweener = DOTween.To(() => Progress, (x) => Progress = x, p, 0.5f).SetAutoKill();
         }
         ProgressText = _receiveNum + "/" + _limitNuml;
@@ -127,6 +134,14 @@
         // item but skips the rebuild. An empty Id always rebuilds.
         if (!string.IsNullOrEmpty(msg.Id) && MsgId == msg.Id)
         {
+            // Only a higher count is taken over: after a local donation the item can be ahead of
+            // the message, and the optimistic +1 must not be lost.
+            if (msg.ReceiveNum > _receiveNum)
+            {
+                SetReceiveNum(msg.ReceiveNum, true);
+            }
+            // Update may not have run while the item was hidden.
+            RefreshDonationStateIfDue();
             return;
         }
         MsgId = msg.Id;
@@ -146,44 +161,64 @@
             LocalizeUtils.GetBpTypeLowerName(etcInfo.TankRarity), LocalizeUtils.GetTankName(_tankId));
         IsMe = _userId == UserProfile.Inst.id;
         _limitNuml = msg.Limit;
-        // Runs last because SetReceiveNum divides by _limitNuml, which is assigned just above.
-        SetReceiveNum(msg.ReceiveNum);
+        // SetReceiveNum divides by _limitNuml, which is assigned just above.
+        SetReceiveNum(msg.ReceiveNum, false);
+        // Runs last because it reads the user, tank and request time of this message. It does not
+        // wait for Update, since CanDonation is read right after SetUp.
+        RefreshDonationState();
     }
 
     public void Update()
     {
-        // Throttles the profile queries to one every 0.5 seconds of game time instead of every
-        // frame.
+        RefreshDonationStateIfDue();
+    }
+
+    /// <summary>
+    /// Throttles the profile queries to one every 0.5 seconds of game time instead of every frame.
+    /// </summary>
+    private void RefreshDonationStateIfDue()
+    {
         if ((Time.time - _lastUpdateTime) > 0.5f)
         {
-            _lastUpdateTime = Time.time;
-            // The profile writes the blocking reason into _reason. ClickDonation later reads it,
-            // so a click acts on a reason that can be up to half a second old. The sender's own
-            // request is never donatable.
-            CanDonation = ProfileMgr.DonationProfile.CanDonation(_userId, _requestTime, _tankId, out _reason) && !IsMe;
-            int haveBlueprint = ProfileMgr.BlueprintProfile.GetOwnBlueprint(_tankId);
-            int level = ProfileMgr.TankLevelProfile.GetTankLevel(_tankId);
-            int needBluepring = MonoSingleton<TankInfoManager>.Inst.GetNeedBp(_tankId, level);
-            BlueprintCount = string.Format("{0}{1} / {2}", LanguageManager.GetValue("YouOwn"), haveBlueprint,
-                needBluepring);
-            // Reason 3 is the only reason that shows the cooldown timer; all others clear
-            // NeedCoolDown.
-            if (!CanDonation && !IsMe && _reason == 3)
-            {
-                NeedCoolDown = true;
-                DonationCoolingTime = TimeFormatter.FormatTime(ProfileMgr.DonationProfile.DonationCoolingTime,
-                    TimeFormatter.TimeUnitType.t1);
-            }
-            else
-            {
-                NeedCoolDown = false;
-            }
+            RefreshDonationState();
+        }
+    }
+
+    /// <summary>
+    /// Works out for the loaded request whether the local player can donate, the owned blueprint
+    /// count and the cooldown display.
+    /// </summary>
+    private void RefreshDonationState()
+    {
+        _lastUpdateTime = Time.time;
+        // The profile writes the blocking reason into _reason, which ClickDonation turns into a
+        // tip. The sender's own request is never donatable.
+        CanDonation = ProfileMgr.DonationProfile.CanDonation(_userId, _requestTime, _tankId, out _reason) && !IsMe;
+        int haveBlueprint = ProfileMgr.BlueprintProfile.GetOwnBlueprint(_tankId);
+        int level = ProfileMgr.TankLevelProfile.GetTankLevel(_tankId);
+        int needBluepring = MonoSingleton<TankInfoManager>.Inst.GetNeedBp(_tankId, level);
+        BlueprintCount = string.Format("{0}{1} / {2}", LanguageManager.GetValue("YouOwn"), haveBlueprint,
+            needBluepring);
+        // Reason 3 is the only reason that shows the cooldown timer; all others clear
+        // NeedCoolDown.
+        if (!CanDonation && !IsMe && _reason == 3)
+        {
+            NeedCoolDown = true;
+            DonationCoolingTime = TimeFormatter.FormatTime(ProfileMgr.DonationProfile.DonationCoolingTime,
+                TimeFormatter.TimeUnitType.t1);
+        }
+        else
+        {
+            NeedCoolDown = false;
         }
     }
 
     public void ClickDonation()
     {
-        // Reasons 1 and 2 return before any config lookup. The other reasons need the tank's
+        // The last throttled refresh can be up to half a second old, so the reason is worked out
+        // again for the moment of the click.
+        RefreshDonationState();
+        // Reasons 1 and 2 return before the lookups below. The other reasons need the tank's
         // rarity and, for reason 6, the league limit.
         Debug.Log("不能捐赠的原因：" + _reason);
         if (_reason == 1)
@@ -238,7 +273,10 @@
                 MonoSingleton<Server>.Inst.HandRequest("Donation", _tankId, _userId, _requestTime);
 
                 //立即更新进度条(乐观更新)
-                SetReceiveNum(_receiveNum + 1);
+                SetReceiveNum(_receiveNum + 1, true);
+                // Shows the effect of the donation on the button, blueprint count and cooldown
+                // without waiting for the next throttled refresh.
+                RefreshDonationState();
             }
         }
     }
